A scanned multi-information barcode leaves its decoded weight or price behind. If the cashier next enters an ordinary article code, the new product is stored beside the previous barcode's values. If the next code is unknown, what remains looks exactly like a free product carrying the old weight or price. Refusing the wait for a weight also leaves those values in place. Each new search must start clean and leave only what its own code produced, and a refused weight must leave nothing behind. Product matching, messages and the way the ticket form starts a search stay as they are.

The outcome of a code search is two things, not one: the product in _produitRecherche and the decoded barcode parts in _codeArticlePoidsPrixRecherche. The search treats them unevenly. Every branch writes the product field, with a product or with null. Only two branches write the decoded field: the one where a decoded article code is found by the second lookup, and the one where the decoded article code is empty. No branch of the search ever sets the decoded field to null.

That matters because the pair has a meaning as a pair. A product with no decoded parts is a plain article. A product with decoded parts is a weighed or priced barcode. No product with decoded parts is what the code calls a "produit libre", a free product. No product and no parts is a miss. With one half of the pair left over from an earlier scan, a plain article can turn into a weighed one, and a miss can turn into a free product.

Take two entries in a row. The first is 200010100, which I assume the register decodes into article 00001 plus a weight. The plain search misses, the fallback decodes, the lookup on 00001 succeeds, and both fields are set. The second entry is an ordinary code, say 4521, which the plain search finds directly. Under the present lines _produitRecherche becomes product 4521 while _codeArticlePoidsPrixRecherche still holds the parts of 200010100. With the new lines the second search ends with product 4521 and null parts.

Now let the second entry be a code such as 9999 that neither the plain search nor the decoder recognises. Today _produitRecherche becomes null and the parts of 200010100 remain, which is the very state the free-product branch produces on purpose. Nothing in the two fields tells the cases apart. With the new lines both fields are null, and only a real free-product barcode gives null plus parts.

The same gap exists in CodeArticleProperty_Changing. When the product must be weighed, the balance reads 0 in Saisie mode and the modal returns false, the handler cancels the value and nulls _produitRecherche only. If the product came from a barcode, its decoded parts survive the cancellation, so the refused article again leaves a free-product look-alike. The refusal has to drop the whole outcome.

The smallest repair would be to add a null assignment of _codeArticlePoidsPrixRecherche in each branch that lacks one. I do not like it: the cause is precisely that each branch must remember to write two fields, and the next branch someone adds can forget again. A single reset at the top of the public method would cure the symptom, but the nested branches would still write fields as a side effect, and the refusal path would still need its own copy of the rule.

So I make the outcome a value. A small private nested type, ResultatRechercheCode, holds the product and the decoded parts and can only be built in the four meaningful shapes: nothing, a product, a product read from a barcode, or a free product. The search methods return it, and one method, MemoriserResultatRecherche, copies both halves into the fields. The two fields stay, with their names, because other parts of the module probably read them once the code change is applied.

AffecterProduitRecherchePourCode remains public, void and takes one string. SaisieTicketForm calls it with the text of xETBProduitStock, so that call has to compile and trigger the same search as before. Inside, it first stores the empty outcome and then stores what the search returns. The early store is there for exceptions: if a service throws halfway, the fields hold nothing instead of the previous ticket line's article. A side effect is that both fields are already empty if CheckBusinessResult shows a message while it runs, which is safer than exposing the old product.

The filter construction moves into its own method without any change of content, since it has nothing to do with the outcome and the search reads better when it receives a finished filter. The order of work is preserved: build the filter, run the plain search, set aside the inexistent-product violation, call CheckBusinessResult, then take the direct hit or try the barcode. A direct hit still wins over decoding.

ChercherProduitSuivantParametrageCaisse changes its return type. Today it assembles a BusinessResult that its caller merges into a local variable, and the method ends right there, so nobody reads it. I stop assembling it and return the outcome instead. No message is lost, because none is shown from it at present. Whether a failed parameter load or a decoder error should be announced to the cashier is a separate question: announcing it could add a message for every unknown code, so I leave that silence alone. The method is private, but the class is partial, so I still have to check that no other part of it calls this method with the old return type.

The conditions inside the fallback are inverted into early exits, and that needs care. The register parameters must load, be non-null and enable EstCodeBarreInfoMultUtilise; failing any of the three gives the empty outcome, so the negation joins them with "or". The decoder must succeed and return a value. The second lookup must succeed and return a product. The empty article code is tested before the second lookup, so a free product still never triggers a search on an empty string.

One risk deserves a check before I rely on this. If some code starts a search for a barcode and then writes the found product's own code into the line, the second write must not search again, because a direct hit now clears the decoded parts. The handler already has two guards for this, _rechercheProduitEffectuee and RechercheEffectue, and they probably cover that flow, but I want to confirm it on the path from the form. For the same reason I do not clear anything when the proposed code is empty: that change runs no search today, and a free product's line may well pass through it.

Tests should pin sequences, not single calls, because the fault only appears on the second one. After a successful weighed barcode, a direct hit must leave the new product and null parts; an unknown code, a blocking violation from the plain search, a register without multi-information barcodes, a decoder failure and a decoded article that does not exist must each leave both fields null. A free-product barcode after a plain article must leave a null product and its own parts.

Two further cases complete the picture. A weighed barcode whose wait for a weight is refused must cancel the value and leave both fields null. A service that throws during a search after an earlier hit must also leave both fields null. Alongside these, a weighed barcode on its own must still store both the product and its decoded parts, which guards against clearing too much.

@@ -5,9 +5,11 @@
  * changes. Entering an article code starts a product search through
  * AffecterProduitRecherchePourCode. When the plain search finds nothing and raises no other error,
  * the search falls back to ChercherProduitSuivantParametrageCaisse, which decodes a
- * multi-information barcode. Both methods, and the code-change handler, share the
- * _produitRecherche and _codeArticlePoidsPrixRecherche fields, and the _rechercheProduitEffectuee
- * flag lets one code change skip the search.
+ * multi-information barcode. Both searches return a ResultatRechercheCode, which holds the product
+ * and the decoded barcode parts together. MemoriserResultatRecherche is the only place here that
+ * copies such an outcome into the _produitRecherche and _codeArticlePoidsPrixRecherche fields, so
+ * the two always describe the same code. The _rechercheProduitEffectuee flag lets one code change
+ * skip the search.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,62 @@
         /// </summary>
         private readonly Lanlavik.State _estLanceControleResulatatAfficheur = new Lanlavik.State("ControleResulatatAfficheur");
         private readonly Lanlavik.State _estPeseeEnCours = new Lanlavik.State("PeseeEnCours");
+
+        #endregion
+
+        #region Résultat de recherche par code
+
+        /// <summary>
+        /// Outcome of one search by code. The product and the decoded barcode parts only make sense
+        /// together: parts without a product mean a free product, and neither means a miss.
+        /// </summary>
+        private sealed class ResultatRechercheCode
+        {
+            /// <summary>
+            /// Nothing was found and nothing was decoded.
+            /// </summary>
+            public static readonly ResultatRechercheCode Aucun = new ResultatRechercheCode(null, null);
+
+            private ResultatRechercheCode(Produit produitTrouve, CodeArticlePoidsPrix elementsCodeBarre)
+            {
+                ProduitTrouve = produitTrouve;
+                ElementsCodeBarre = elementsCodeBarre;
+            }
+
+            /// <summary>
+            /// Product found, or null for a miss or a free product.
+            /// </summary>
+            public Produit ProduitTrouve { get; private set; }
+
+            /// <summary>
+            /// Parts decoded from a multi-information barcode, or null when none was decoded.
+            /// </summary>
+            public CodeArticlePoidsPrix ElementsCodeBarre { get; private set; }
+
+            /// <summary>
+            /// The code itself designates the product.
+            /// </summary>
+            public static ResultatRechercheCode PourProduit(Produit produit)
+            {
+                return new ResultatRechercheCode(produit, null);
+            }
+
+            /// <summary>
+            /// The product was found through the article code read in the barcode.
+            /// </summary>
+            public static ResultatRechercheCode PourCodeBarre(Produit produit, CodeArticlePoidsPrix elementsCodeBarre)
+            {
+                return new ResultatRechercheCode(produit, elementsCodeBarre);
+            }
+
+            /// <summary>
+            /// The barcode carries no article code, only the other decoded parts.
+            /// </summary>
+            public static ResultatRechercheCode PourProduitLibre(CodeArticlePoidsPrix elementsCodeBarre)
+            {
+                return new ResultatRechercheCode(null, elementsCodeBarre);
+            }
+        }
 
         #endregion
 
@@ -275,7 +333,8 @@
         /// <summary>
         /// When _rechercheProduitEffectuee is set, this change skips the search and clears the
         /// flag, so only one change is skipped. Otherwise a non-empty code is searched, unless
-        /// RechercheEffectue is already true.
+        /// RechercheEffectue is already true. When the wait for a weight is refused, the whole
+        /// outcome of the search is forgotten, decoded barcode parts included.
         /// </summary>
         void CodeArticleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DocDetailUI, DocDetailUIView, string> e)
         {
@@ -293,11 +352,12 @@
                         // The conditions short-circuit in order. The modal wait for a weight opens
                         // only for a weighed product while the balance reads 0 in Saisie mode. If
                         // that modal returns false, the code change is cancelled and the found
-                        // product is dropped.
+                        // product is dropped together with any decoded barcode parts. Parts left
+                        // alone would look like a free product.
                         if (TPVRules.EstProduitPese(produitRecupere) && _poidsBalance == 0 && ModeFonctionnementBalance == ModeFonctionnementBalanceEnum.Saisie && !OuvertureModaleAttentePoids( produitRecupere))
                         {
                             e.CancelValue = true;
-                            _produitRecherche = null;
+                            MemoriserResultatRecherche(ResultatRechercheCode.Aucun);
                         }
                     }
                 }
@@ -319,8 +379,34 @@
         /// le reste correspond au poids 2 décimales
         /// le code article doit etre le produit suivant les 5 premiers caractères du code saisi
         /// les 2 derniers correspondent au poids sous la forme 2 décimale.</example>
+        /// <remarks>Le résultat de la recherche précédente est toujours oublié, y compris le poids
+        /// ou le prix lu dans un code barre.</remarks>
         /// <param name="codeArticle"></param>
         public void AffecterProduitRecherchePourCode(string codeArticle)
+        {
+            // The previous outcome is forgotten before the search starts, so it does not survive
+            // an exception raised by one of the services.
+            MemoriserResultatRecherche(ResultatRechercheCode.Aucun);
+
+            MemoriserResultatRecherche(RechercherProduitPourCode(codeArticle, CreerFiltreRechercheProduit()));
+        }
+
+        /// <summary>
+        /// Copies both halves of a search outcome into the fields of the module. They are never
+        /// written separately here, so they cannot come from two different codes.
+        /// </summary>
+        /// <param name="resultat"></param>
+        private void MemoriserResultatRecherche(ResultatRechercheCode resultat)
+        {
+            _produitRecherche = resultat.ProduitTrouve;
+            _codeArticlePoidsPrixRecherche = resultat.ElementsCodeBarre;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the plain search and the barcode search.
+        /// </summary>
+        /// <returns></returns>
+        private ProduitListeFilter CreerFiltreRechercheProduit()
         {
             // Starts from the default product list filter. The |= adds TPV availability on top of
             // the default product types instead of replacing them.
@@ -342,6 +428,18 @@
             produitListeFilter.AfficherProduitsNonGereStock = true;
             produitListeFilter.AfficherProduitsDispoTPV = true;
 
+            return produitListeFilter;
+        }
+
+        /// <summary>
+        /// Searches the code as typed, then as a multi-information barcode. The fields of the
+        /// module are not touched: the whole outcome is in the returned value.
+        /// </summary>
+        /// <param name="codeArticle"></param>
+        /// <param name="produitListeFilter"></param>
+        /// <returns></returns>
+        private ResultatRechercheCode RechercherProduitPourCode(string codeArticle, ProduitListeFilter produitListeFilter)
+        {
             BusinessResult result;
 
             //recherche normale
@@ -354,24 +452,20 @@
 
             result.Violations.Remove(cBrExiste);
 
-            if (CheckBusinessResult(result))
-            {
-                // A direct hit wins. The cash-register barcode decoding is tried only when the
-                // plain search returned no product without any other error.
-                if (produit != null)
-                {
-                    _produitRecherche = produit;
-                }
-                else
-                {
-                    result.Merge(ChercherProduitSuivantParametrageCaisse(codeArticle, DeviseCourante, SiteCaisseId, produitListeFilter));
-                }
-            }
-            else
-            {
-                // Any remaining violation leaves no product selected.
-                _produitRecherche = null;
-            }
+            if (!CheckBusinessResult(result))
+            {
+                // Any remaining violation leaves no product selected and no decoded part.
+                return ResultatRechercheCode.Aucun;
+            }
+
+            // A direct hit wins. The cash-register barcode decoding is tried only when the
+            // plain search returned no product without any other error.
+            if (produit != null)
+            {
+                return ResultatRechercheCode.PourProduit(produit);
+            }
+
+            return ChercherProduitSuivantParametrageCaisse(codeArticle, DeviseCourante, SiteCaisseId, produitListeFilter);
         }
 
         /// <summary>
@@ -381,75 +475,47 @@
         /// <param name="devise"></param>
         /// <param name="siteId"></param>
         /// <param name="produitListeFilter"></param>
-        /// <returns></returns>
-        private BusinessResult ChercherProduitSuivantParametrageCaisse(string codeArticle, Devise devise, Guid siteId, ProduitListeFilter produitListeFilter)
+        /// <returns>The product and the decoded parts, the decoded parts alone for a free product,
+        /// or an empty outcome.</returns>
+        private ResultatRechercheCode ChercherProduitSuivantParametrageCaisse(string codeArticle, Devise devise, Guid siteId, ProduitListeFilter produitListeFilter)
         {
             // Resolves a code that carries an article plus a weight or price. This happens only
             // when the register parameters for the site load successfully and enable
-            // multi-information barcodes. In every other case the result only reports the
-            // parameter load, and no product is selected.
-            BusinessResult businessResult = new BusinessResult();
-
+            // multi-information barcodes. In every other case the outcome is empty.
             BusinessResult<ParamGenCaisse> cBr = TPVDataProvider.ParamGenCaisseUIService.DonnerElementPourSite(siteId);
-            businessResult.Merge(cBr);
-
-            if (cBr.IsSuccess && cBr.Value != null && cBr.Value.EstCodeBarreInfoMultUtilise)
-            {
-                BusinessResult cBrServices;
-                // The decoder splits the scanned string using the ticket currency. Its outcome
-                // decides which of the three cases below applies.
-                CodeArticlePoidsPrix codeArticlePoidsPrix = MoteurCodeBarreCodeArticlePoidsPrix.DonnerCodeArticlePoidsPrixParChaine(codeArticle, devise, out cBrServices);
-                if (cBrServices.IsSuccess && codeArticlePoidsPrix != null)
-                {
-                    // A non-empty decoded article code is looked up again with the same filter.
-                    // Only a successful search with a product stores both the product and the
-                    // decoded parts.
-                    if (!String.IsNullOrEmpty(codeArticlePoidsPrix.CodeArticle))
-                    {
-                        BusinessResult cBrRec;
-                        Produit produit = ProduitDataProvider.ProduitUIService.DonnerProduitSuivantRecherche(codeArticlePoidsPrix.CodeArticle, produitListeFilter, out cBrRec);
-                        if (cBrRec.IsSuccess && produit != null)
-                        {
-                            _produitRecherche = produit;
-                            _codeArticlePoidsPrixRecherche = codeArticlePoidsPrix;
-                        }
-                        else
-                        {
-                            // On a failed lookup the returned result is replaced by the lookup's
-                            // result, so the parameter-load result merged earlier is discarded.
-                            businessResult = cBrRec;
-                            _produitRecherche = null;
-                        }
-                    }
-                    else
-                    {
-                        //produit libre
-                        _produitRecherche = null;
-                        // An empty article code means a free product. No product is selected, but
-                        // the decoded weight and price are kept in _codeArticlePoidsPrixRecherche.
-                        _codeArticlePoidsPrixRecherche = codeArticlePoidsPrix;
-                    }
-                }
-                else
-                {
-                    // The product is cleared whether decoding failed or decoding succeeded without
-                    // a value. Decoder errors are merged only in the failure case.
-                    _produitRecherche = null;
-
-                    if (!cBrServices.IsSuccess)
-                    {
-                        businessResult.Merge(cBrServices);
-                    }
-                }
-            }
-            else
-            {
-                _produitRecherche = null;
-            }
-
-            // The caller merges this result into its own, while _produitRecherche already holds
-            // the outcome of the search.
-            return businessResult;
+            if (!cBr.IsSuccess || cBr.Value == null || !cBr.Value.EstCodeBarreInfoMultUtilise)
+            {
+                return ResultatRechercheCode.Aucun;
+            }
+
+            // The decoder splits the scanned string using the ticket currency. The outcome is
+            // empty whether decoding failed or succeeded without a value.
+            BusinessResult cBrServices;
+            CodeArticlePoidsPrix codeArticlePoidsPrix = MoteurCodeBarreCodeArticlePoidsPrix.DonnerCodeArticlePoidsPrixParChaine(codeArticle, devise, out cBrServices);
+            if (!cBrServices.IsSuccess || codeArticlePoidsPrix == null)
+            {
+                return ResultatRechercheCode.Aucun;
+            }
+
+            //produit libre
+            // An empty article code means a free product. There is no product to look up, but the
+            // decoded weight and price are kept.
+            if (String.IsNullOrEmpty(codeArticlePoidsPrix.CodeArticle))
+            {
+                return ResultatRechercheCode.PourProduitLibre(codeArticlePoidsPrix);
+            }
+
+            // A non-empty decoded article code is looked up again with the same filter. The
+            // decoded parts are kept only when that search finds a product; otherwise they would
+            // be taken for a free product.
+            BusinessResult cBrRec;
+            Produit produit = ProduitDataProvider.ProduitUIService.DonnerProduitSuivantRecherche(codeArticlePoidsPrix.CodeArticle, produitListeFilter, out cBrRec);
+            if (!cBrRec.IsSuccess || produit == null)
+            {
+                return ResultatRechercheCode.Aucun;
+            }
+
+            return ResultatRechercheCode.PourCodeBarre(produit, codeArticlePoidsPrix);
         }
         #endregion
     }
